Door behaviour is only half covered by the rule tests. The map test proves that shutting the left door reads as closed, but never that toggling it again reopens it, and it never touches the right door. The blocking rule (a shut door sends an entity to its return room) is only exercised on the right side. Nothing checks that a door opened again stops blocking, or that restarting a night opens both doors. Aimo's retreat cases never confirm the shut door actually saved the player. Please cover both doors in both directions.

The door rules are the core of what these tests guard, yet they are tested asymmetrically. The map test reads the left door through `HasDoorTo(map.Root, out open)`, calls `Manager.ToggleLeftDoor()` once and checks that `open` turns false. It stops there. A toggle that could only ever close a door would pass it, and so would a right door that is wired to the wrong callback or never reports a door at all.

The blocking rule has the same gap. The entity test builds a ghost with `Ghost("BedroomDoorRight", "Garage", 20)`, calls `Manager.ToggleRightDoor()`, and after `wait 12.1` expects the first move to be into "Garage" and the output to contain "CLANK! Ghost blocked by door.". The left door never takes part in a blocking check anywhere. Aimo's theory closes the left door, but it only asserts where Aimo ends up, not that the door kept the night going.

I want every door fact to hold for both sides, and in both directions of a toggle. The cleanest way to get both sides of the blocking rule is to turn the existing entity test into a theory over the door and the return room. I keep its name, so nothing that refers to it breaks. The right-hand row keeps exactly today's values. "BedroomDoorRight" and "Garage" still drive the same assertions: the first move into "Garage", the CLANK text, and after the restart with `ForbiddenRooms` set to "Bedroom", the ghost still standing at "BedroomDoorRight" after `wait 40`. No check is dropped or loosened. The left-hand row runs the same script from "BedroomDoorLeft" with "Kitchen" as the return room, which is simply the value handed to `Ghost`.

A theory needs a way to shut the door that matches the row. I considered a boolean parameter, but the door name is already passed to `Ghost` and asserted at the end. So I add a small private helper next to `Names` that takes the door name. It calls `Manager.ToggleLeftDoor()` for "BedroomDoorLeft" and `Manager.ToggleRightDoor()` for anything else. This keeps each row a single pair of room names and avoids a second parameter that could disagree with the first.

For example, take the row ("BedroomDoorLeft", "Kitchen"). Today that case does not exist. The left door is never shut while a ghost stands in front of it, so nothing would catch a left door that fails to block. Under the new theory, the ghost spawns at "BedroomDoorLeft" and the helper shuts the left door. After `wait 12.1` the first recorded move must be "Kitchen", and the output must contain the CLANK line. For ("BedroomDoorRight", "Garage"), the run is exactly what the current fact does.

The opposite direction needs its own case. A door shut and then opened again must stop blocking. I add a second theory over the same two rows. It toggles the door twice before hooking `OnEntityMoved`, waits the same 12.1 seconds, and asserts two things: the return room never appears among the moves, and the CLANK text never appears. I deliberately leave out where the ghost goes instead. With the door open and aggressiveness 20 it probably walks into the bedroom and ends the night, but that path is not what this test is about, and asserting it would tie the test to game-over timing. The return room is safe to exclude, because the ghost sits at the bedroom door and has no reason to go back to a room far behind it unless it is sent there.

The map test gets the toggle-back and the right side. After the existing left-door lines, it toggles the left door again and expects `HasDoorTo` to report the door as open. It then checks that the right door starts open, shuts it with `Manager.ToggleRightDoor()`, and expects `HasDoorTo` to still return true with `open` false. Last, it checks that the left door is still open, so toggling one side does not flip the other. `out open` is reused in the same way the existing lines reuse it, and the test's name still describes what it does.

Restarting is the last door fact. The forbidden-room half of the entity test quietly depends on it. It shuts the door, restarts with `Manager.RestartCurrentNight()`, and expects the ghost to stay put at the door for 40 seconds. If the door stayed shut across the restart, the ghost would probably be clanked back to its return room instead. That is an indirect proof at best, and only for one side. I add a short fact that starts a calm night, shuts both doors, restarts, and then expects both `HasDoorTo` reads to report open. It reads `Manager.GameMap` after the restart, in case the map is rebuilt with the night.

Aimo's retreat theory gets one more assertion: `Named<CanvasGroup>("GameOverPanel")` must be null after the four seconds. The action-stack test shows how this panel behaves. With Aimo at the left door, threat 20 and the door open, it is present with alpha 1 after `wait 8`. After a restart it is null. So in the retreat cases, where the door is shut, a null panel is the direct proof that the door saved the player. For (1f, 1f) Aimo still has to end in "LeftCorridorNear", and now, in addition, no game-over panel may exist.

For edge cases, the helper treats any name other than "BedroomDoorLeft" as the right door. That is fine for the two rows that exist, but a typo in a future row would silently toggle the right door. The row's own assertions would then fail on the wrong return room or a missing CLANK, so the mistake would not go unnoticed. The ghost's name stays "Ghost" in both rows, so the CLANK text is the same literal the current test already uses. `Entity("Ghost")` likewise resolves the same way for both.

Nothing outside this test class changes. All the calls are ones the file already makes: `Ghost`, `Manager.ToggleLeftDoor`, `Manager.ToggleRightDoor`, `Manager.RestartCurrentNight`, `Manager.OnEntityMoved`, `HasDoorTo`, `Run`, `Output` and `Named<CanvasGroup>`. Theories with `InlineData` are already used for Aimo, so turning the entity test into one fits the file's style.

What these tests pin down together is a small contract. Both doors report as doors to the bedroom. Each toggle flips only its own door, and a second toggle undoes the first. A shut door on either side clanks an entity back to its return room, and an opened door does not. A restart leaves both doors open. When a shut door turns Aimo away, the night does not end.

@@ -12,6 +12,12 @@
     public class RuleTests : GameTest
     {
         private static string[] Names(System.Collections.Generic.IEnumerable<MapNode> nodes) => nodes.Select(n => n.Name).ToArray();
+
+        private void ToggleDoor(string door)
+        {
+            if (door == "BedroomDoorLeft") Manager.ToggleLeftDoor();
+            else Manager.ToggleRightDoor();
+        }
 
         [Fact]
         public void Map_BakesDepthsAndDirections_LinksBack_AndReadsDoorsThroughTheirCallback()
@@ -35,23 +41,60 @@
             Assert.True(map["BedroomDoorLeft"].HasDoorTo(map.Root, out open));
             Assert.False(open);
             Assert.False(map["LeftCorridorNear"].HasDoorTo(map["BedroomDoorLeft"], out _));
+            Manager.ToggleLeftDoor();
+            Assert.True(map["BedroomDoorLeft"].HasDoorTo(map.Root, out open) && open);
+
+            Assert.True(map["BedroomDoorRight"].HasDoorTo(map.Root, out open) && open);
+            Manager.ToggleRightDoor();
+            Assert.True(map["BedroomDoorRight"].HasDoorTo(map.Root, out open));
+            Assert.False(open);
+            Assert.True(map["BedroomDoorLeft"].HasDoorTo(map.Root, out open) && open);
         }
 
-        [Fact]
-        public void Entity_ShutDoorSendsItToItsReturnRoom_ForbiddenRoomIsNeverTaken()
+        [Theory]
+        [InlineData("BedroomDoorRight", "Garage")]
+        [InlineData("BedroomDoorLeft", "Kitchen")]
+        public void Entity_ShutDoorSendsItToItsReturnRoom_ForbiddenRoomIsNeverTaken(string door, string returnRoom)
         {
-            EntityDefinition ghost = Ghost("BedroomDoorRight", "Garage", 20);
-            Manager.ToggleRightDoor();
+            EntityDefinition ghost = Ghost(door, returnRoom, 20);
+            ToggleDoor(door);
             var moves = new System.Collections.Generic.List<string>();
             Manager.OnEntityMoved += (entity, from, to, quiet) => moves.Add(to.Name);
             Run("wait 12.1");
-            Assert.Equal("Garage", moves.First());
+            Assert.Equal(returnRoom, moves.First());
             Assert.Contains("CLANK! Ghost blocked by door.", Output.ToString());
 
             Inspector.Set(ghost, "ForbiddenRooms", new[] { "Bedroom" });
             Manager.RestartCurrentNight();
             Run("wait 40");
-            Assert.Equal("BedroomDoorRight", Entity("Ghost").CurrentRoom.Name);
+            Assert.Equal(door, Entity("Ghost").CurrentRoom.Name);
+        }
+
+        [Theory]
+        [InlineData("BedroomDoorRight", "Garage")]
+        [InlineData("BedroomDoorLeft", "Kitchen")]
+        public void Entity_DoorShutAndOpenedAgain_NoLongerSendsItBack(string door, string returnRoom)
+        {
+            Ghost(door, returnRoom, 20);
+            ToggleDoor(door);
+            ToggleDoor(door);
+            var moves = new System.Collections.Generic.List<string>();
+            Manager.OnEntityMoved += (entity, from, to, quiet) => moves.Add(to.Name);
+            Run("wait 12.1");
+            Assert.DoesNotContain(returnRoom, moves);
+            Assert.DoesNotContain("CLANK! Ghost blocked by door.", Output.ToString());
+        }
+
+        [Fact]
+        public void RestartingTheNight_OpensBothDoorsAgain()
+        {
+            StartNight(calm: true);
+            Manager.ToggleLeftDoor();
+            Manager.ToggleRightDoor();
+            Manager.RestartCurrentNight();
+            GameMap map = Manager.GameMap;
+            Assert.True(map["BedroomDoorLeft"].HasDoorTo(map.Root, out bool open) && open);
+            Assert.True(map["BedroomDoorRight"].HasDoorTo(map.Root, out open) && open);
         }
 
         [Theory]
@@ -66,6 +109,7 @@
             Manager.ToggleLeftDoor();
             Run("SetEntityRoom Aimo BedroomDoorLeft", "SetThreatLevel Aimo 20", "wait 4");
             Assert.Equal(expected, Entity("Aimo").CurrentRoom.Name);
+            Assert.Null(Named<CanvasGroup>("GameOverPanel"));
         }
 
         [Fact]
